ReaderColumn states several of its rules away from where they belong or more than once. The starting values for visibility, mandatory status and absent-value fill sit in a constructor instead of beside the properties. The same null check is written out four times, ObjectId and Name are assigned in two constructors, and the log code mixes title assembly with translation formatting and runs a format call over two fixed words. Please simplify the class so that each rule has one home. Log text, defaults and exceptions must stay exactly as they are, because other code relies on them.

ReaderColumn does two jobs: it holds the settings of a reader column, and it turns them into log text. Both work today, but the code says the same thing in several places, or says it far from the member it concerns. I want to tidy that without altering anything a caller gets back. The measure is therefore simple: same defaults, same log strings, same exceptions, with fewer places to read before one can be sure of any of them.

The first awkward spot is the main constructor. It takes an identity and a name, then sets AbsentValuesFillType to None, FixedValue to an empty string, and Visible and IsMandatory to true. Its summary repeats those four defaults in prose. Someone reading the declaration of Visible sees a plain auto-property and has to go elsewhere to learn that a new column is visible. Changing a default means changing the assignment and the sentence as well.

I put each default on the property that owns it, as an auto-property initializer. The values are the same four, and the constructor is left with the two things that really depend on its arguments: ObjectId, and Name with its fallback to empty. The summary then only has to explain the null name and point to the declarations. The class already has properties without setters that are assigned in constructors, so initializers ask for no newer language level than it uses now.

The copy constructor repeats the identity assignments. It checks other for null, then sets ObjectId and Name itself, just as the main constructor does. I make it chain to the main constructor for those two and keep the settable properties in its body. Passing Name through the null fallback a second time changes nothing, since a constructed column never holds a null Name. A column named Sales still copies to Sales, and one created with a null name still copies to an empty name.

Chaining has one trap. A constructor initializer runs before the body, so a check left in the body would come too late: reading other.ObjectId on a null argument would raise a NullReferenceException instead of the ArgumentNullException for "other" that is thrown now. The check has to happen inside the initializer expression. That is the main reason I want a small helper that tests a reference and hands it back, instead of just leaving the block where it is.

That helper also settles the other repetition. The same four-line test and throw appears for other, for parent in ToLogString, and for builder in both ToLogTitle and ToLogStringCore. With RequireNotNull the three checks that matter become one expression each, and the parameter name passed along is the same literal as before. ToLogString with a null parent still throws for "parent", and ToLogStringCore with a null builder still throws for "builder".

The fourth check, in ToLogTitle, I drop altogether. The method is private and is called from ToLogStringCore, which tests the same builder before it builds any entry. A null can never reach the title code by that route, so the second test guards nothing. The check in ToLogStringCore must stay, though: the method is protected and virtual, and ColumnDrillDown overrides it and probably calls the base version with its own argument.

An alternative to the helper would be a throw expression after a null-coalescing operator at each use. It is shorter still, but it needs a later language version than anything I rely on here, and I would have to check the project settings first. A private generic method avoids that question. I keep it private and static so that it adds nothing to what subclasses can call and so that it is legal inside a constructor initializer.

In the title code, the translation block has two concerns: whether a translation belongs in the title at all, and how one is written. It appends the separator, then branches on Translation.Source, writing the whole object for a translation table and the source name in braces for anything else. I leave the presence test and the separator in ToLogTitle and give the wording its own method, ToLogTranslation, which returns a string. The title then reads as a sequence of parts.

The text has to match exactly. For a translation table, the builder today receives the object and appends what its ToString returns; the new method returns that same ToString result and the builder appends it. For any other source, say one whose name prints as Lookup, the present code appends a brace, the name and a brace, giving {Lookup}. The new expression joins the same three pieces and also gives {Lookup}.

I considered folding the translation into a general helper that skips empty parts, and decided against it. Today a translation that is set but prints as an empty string still gets its separator, because the only test is that Translation is not null. A helper that skipped empty text would quietly drop that separator. It is a corner case that may never arise, but the point of this work is that the log does not move, so the null test stays the deciding condition.

The last piece is the position entry. Its label comes from string.Format with the pattern {0} / {1} over the words Index and Level, which always yields Index / Level. I write that label as a literal. The value keeps its own format call because it depends on the column: with Index 2 and Level 1, the entry reads 2 / 1 under the label Index / Level, both before and after. The condition on UseMetricReaders is the same.

I leave the choice between Key and Source alone. A base class that asks whether it is a ColumnDrillDown is not pretty, and a virtual label would be cleaner, but that needs an override in the subclass, so it is a separate piece of work. Likewise, nothing changes for the code elsewhere that reads Index, Level, FixedValue, IsMandatory and the rest from columns: every property keeps its name, type and accessors.

A test should pin the four defaults on a small concrete subclass built with a null name, and then copy a column whose settings all differ from those defaults, since that shows the initializers do not leak into a copy. It should check that copying null reports the parameter other. For the log, it is worth fixing the full text for a table translation, a translation from another source, and no translation at all, plus the position entry with metric readers on and off.

@@ -17,36 +17,22 @@
     {
 
         /// <summary>
-        /// New columns default to no absent-value fill, an empty fixed value, visible and
-        /// mandatory; a null name becomes empty.
+        /// A null name becomes empty. The settings start at the defaults given where their
+        /// properties are declared.
         /// </summary>
         protected ReaderColumn(ObjectId objectId, string name = null)
         {
             ObjectId = objectId;
             Name = name ?? string.Empty;
-
-
-
-            AbsentValuesFillType = EAbsentValuesFillType.None;
-            FixedValue = string.Empty;
-            Visible = true;
-            IsMandatory = true;
         }
 
         /// <summary>
-        /// Copies every property, including ObjectId and Name, which have no setters and can only
-        /// be assigned in a constructor.
+        /// Copies every property. ObjectId and Name have no setters, so they are passed to the
+        /// main constructor; the argument is checked there, before it is first read.
         /// </summary>
         protected ReaderColumn(ReaderColumn other)
+            : this(RequireNotNull(other, "other").ObjectId, other.Name)
         {
-            if (other == null)
-            {
-                throw new ArgumentNullException("other");
-            }
-
-
-            ObjectId = other.ObjectId;
-            Name = other.Name;
             OriginalId = other.OriginalId;
             Title = other.Title;
             AbsentValuesFillType = other.AbsentValuesFillType;
@@ -71,22 +57,22 @@
         public TranslationOptions Translation { get; set; }
 
 
-        public bool Visible { get; set; }
+        public bool Visible { get; set; } = true;
 
         public int Level { get; set; }
 
         public int Index { get; set; }
 
 
-        public EAbsentValuesFillType AbsentValuesFillType { get; set; }
+        public EAbsentValuesFillType AbsentValuesFillType { get; set; } = EAbsentValuesFillType.None;
 
         /// <summary>
         /// Logged only when AbsentValuesFillType is FixedValue.
         /// </summary>
-        public string FixedValue { get; set; }
+        public string FixedValue { get; set; } = string.Empty;
 
 
-        public bool IsMandatory { get; set; }
+        public bool IsMandatory { get; set; } = true;
 
 
 
@@ -94,26 +80,14 @@
 
         internal string ToLogString(LogBuilder<ReaderParametersLogContext> parent)
         {
-            if (parent == null)
-            {
-                throw new ArgumentNullException("parent");
-            }
-
-
             // The child builder gives this column's entries their own nesting level under the
             // parent, and the core text sits between its prefix and suffix.
-            var builder = parent.CreateChild();
+            var builder = RequireNotNull(parent, "parent").CreateChild();
             return builder.ChildPrefix() + ToLogStringCore(builder) + builder.ChildSuffix();
         }
 
         private string ToLogTitle(LogBuilder<ReaderParametersLogContext> builder)
         {
-            if (builder == null)
-            {
-                throw new ArgumentNullException("builder");
-            }
-
-
             var buffer = new StringBuilder();
 
             // Each part of the title is appended only when it is non-empty or set, so a column
@@ -131,28 +105,26 @@
 
             if (Translation != null)
             {
-                buffer.AppendSeparator(", ");
-                // A translation-table translation is written in full. Any other source is logged only
-                // as its source name in braces.
-                if (Translation.Source == TranslationSource.TranslationTable)
-                {
-                    buffer.Append(Translation);
-                }
-                else
-                {
-                    buffer.Append('{').Append(Translation.Source.ToString()).Append('}');
-                }
+                buffer.AppendSeparator(", ").Append(ToLogTranslation(Translation));
             }
 
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// A translation-table translation is written in full. Any other source is logged only
+        /// as its source name in braces.
+        /// </summary>
+        private static string ToLogTranslation(TranslationOptions translation)
+        {
+            return translation.Source == TranslationSource.TranslationTable
+                ? translation.ToString()
+                : "{" + translation.Source.ToString() + "}";
+        }
+
         protected virtual LogBuilder ToLogStringCore(LogBuilder<ReaderParametersLogContext> builder)
         {
-            if (builder == null)
-            {
-                throw new ArgumentNullException("builder");
-            }
+            RequireNotNull(builder, "builder");
 
 
             // ColumnDrillDown columns label their title entry Key and others Source. Index/Level
@@ -161,11 +133,27 @@
             return builder
                 .Value(this is ColumnDrillDown ? "Key" : "Source", ToLogTitle(builder))
                 .ValueFalse("Visible", Visible)
-                .Value(string.Format("{0} / {1}", "Index", "Level"), !builder.Context.Parameters.UseMetricReaders, string.Format("{0} / {1}", Index, Level))
+                .Value("Index / Level", !builder.Context.Parameters.UseMetricReaders, string.Format("{0} / {1}", Index, Level))
                 .Value("AbsentValuesFillType", AbsentValuesFillType)
                 .Value("FixedValue", AbsentValuesFillType == EAbsentValuesFillType.FixedValue, FixedValue)
                 .Value("IsMandatory", builder.Context.ShouldLogIsMandatory(), IsMandatory);
         }
 
+
+        /// <summary>
+        /// Returns the checked argument, so that the check can also be part of an expression such
+        /// as a constructor initializer.
+        /// </summary>
+        private static T RequireNotNull<T>(T value, string paramName)
+            where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            return value;
+        }
+
     }
 }
